When more than one class has an upgrade tree for the same champion, the champion upgrade reward always uses the tree of whichever class the balance data returns first. Designers cannot influence that on the reward, even though it already declares a character-to-class pairing type. Let each reward asset state which class's tree a given champion should use, both on the upgrade screen and for the starting upgrade. A champion with no such setting, or whose chosen class has no tree for it, must get the same tree as today, and existing callers of the static lookup must be unaffected.

The tree lookup in ChampionUpgradeRewardData comes down to one rule. GetUpgradeTree takes the champion's character, walks the classes in the order the balance data returns them, and returns the first non-null result of FindUpgradeTreeForChampion. If only one class knows the champion, that rule is perfectly good. If two classes do, the answer depends on list order, and nothing on the reward can change it.

What makes this look like an unfinished feature is UpgradeUnitMapping. It is serializable, it is nested in this reward, and it pairs a CharacterData with a ClassData, which is exactly the information needed to settle a tie. Yet no field follows the struct, and the lookup takes only the champion and the balance data, so no such pairing can reach it. I want to give the struct the job its shape suggests: a list of rows on the reward asset, each pinning one champion to one class.

Reordering the classes in the balance data would also change the winner, but that is a global lever. It would move every champion that two classes share, for every reward, and other code probably relies on that order too. The choice belongs on the reward, because two reward assets may reasonably want different trees for the same champion.

The simplest implementation would ask the pinned class directly for its tree before falling back to the walk. I prefer to keep the walk and pass it a preferred class. That way a tree only ever comes from a class the balance data actually returns, as is the case now, and a stale row pointing at a class that is no longer in the balance data cannot bring that class back. It also keeps a single place that decides which tree is chosen.

Inside the walk, a class without a tree is skipped. If there is no preferred class, the first tree found is returned at once, which is today's behaviour. If there is one, its tree is returned when the walk reaches it, and the first tree from any other class is remembered in firstTreeData. When the preferred class never supplies a tree, that remembered one is the result, so a wrong pin degrades to the current answer and not to null.

Take balance data that returns class A and then class B, with trees TA and TB for the same champion. The present lines return TA and never ask B. With no row for the champion, the new lines also return TA at the first match. With a row pinning the champion to B, the walk keeps TA aside, reaches B, and returns TB. With a row pinning it to a class C that has no tree for the champion, the walk ends and TA comes back.

The two-argument static GetUpgradeTree has to stay as it is for callers. CardData calls it with a spawn character and the balance data and has no reward at hand, so the overload delegates with a null preferred class and gives the same first match as before. The consequence is that CardData does not see a reward's pins. If it uses the tree for something a player compares with the upgrade screen, the two could differ for a pinned champion; whether that matters still has to be checked before a designer fills in a row. With no rows filled in, they cannot diverge.

The reward's own lookup, the GetUpgradeTree that takes a SaveManager, is where the pin comes in. It finds the champion's character once, asks GetPinnedClass for the matching row, and passes both on. GrantReward already hands the result of that method to the screen's Setup, so the call itself needs no change. The header comment says the starting upgrade is taken from that same tree, and that should remain true, since a run that starts on one class's tree and later opens another's would be confusing.

GetPinnedClass reads rows in order and returns the first one that matches the champion and has a class set. A half-filled row is easy to leave behind in the inspector, so it is ignored and a later complete row for the same champion still counts. When there is no champion, a row with an empty character could match the null, but the static lookup returns null for a null champion whatever class it is given, so that is harmless.

The new field starts as an empty array, so a reward created in code gets a usable value, and an asset saved without the field should load with no rows too. That matters for the tests, which build this reward through Make, and for the starting reward that RunData hands out. Both carry on with the class order until someone adds a row. The field stays private with SerializeField, because only this class needs to read it.

Several comments describe the old rule and would become misleading. The header says the tree comes from asking each class for a match, and the one above the walk says the first tree found is used. Both need to mention the pin, and the closing comment has to explain that the returned value may be the fallback tree as well as null. I also want the struct to say what a row means, since that is what a designer's change depends on.

Tests should pin the choice down with two classes that both have a tree for one champion. No preferred class gives the first tree; the second class as preferred gives the second; a preferred class without a tree gives the first. A null champion gives null even with a preferred class. One more case on the reward itself should fill a row, probably through serialization or reflection since the field is private, and check that an incomplete row ahead of a complete one does not block it.

@@ -4,8 +4,10 @@
  * UI confirmation flow opens ChampionUpgradeScreen with the champion's upgrade tree and passes
  * back the GrantResult the screen returns, timing the granted callback to when an item is chosen.
  * The tree is found from the champion card's spawn character by asking each class in the balance
- * data for a matching tree. ApplyStartingUpgradesFromPoolToChampion applies that tree's FTUE
- * starting upgrade directly, with no screen.
+ * data for a matching tree. When several classes have one, the class this reward pins the champion
+ * to in upgradeUnitMappings is preferred, and otherwise the first class in the balance data is used.
+ * ApplyStartingUpgradesFromPoolToChampion applies that tree's FTUE starting upgrade directly, with
+ * no screen.
  */
 using LansaLix;
 using LansaLix.Loading;
@@ -14,12 +16,19 @@
 
 public sealed class ChampionUpgradeRewardData : GrantableRewardData
 {
+    // Pins a champion to the class whose upgrade tree this reward prefers for it.
     [Serializable]
     public struct UpgradeUnitMapping
     {
         public CharacterData character;
         public ClassData characterClass;
     }
+
+    // Only needed for champions that have a tree in more than one class. Rows are read in order, and
+    // the first row with both the champion and a class set decides.
+    [SerializeField]
+    [Tooltip("Class whose upgrade tree is preferred for a champion. Champions without a row use the first class that has a tree.")]
+    private UpgradeUnitMapping[] upgradeUnitMappings = new UpgradeUnitMapping[0];
 
     public override InteractionType interactionType { get { return InteractionType.Draft; } }
 
@@ -36,6 +45,8 @@
                     screenSetup: (screen, screenSetupConfirmation) =>
                     {
                         var championUpgradeScreen = screen as ChampionUpgradeScreen;
+                        // The tree depends on this reward's pinned classes, so two rewards can open
+                        // different trees for the same champion.
                         // The screen's callback forwards its GrantResult unchanged as the
                         // confirmation, which completes the flow.
                         championUpgradeScreen.Setup(GetUpgradeTree(saveManager) , grantParams.source,
@@ -78,29 +89,64 @@
     
     CardUpgradeTreeData GetUpgradeTree( SaveManager saveManager)
     {
-        return GetUpgradeTree(GetChampionData(saveManager), saveManager.GetBalanceData());
+        CharacterData championData = GetChampionData(saveManager);
+        return GetUpgradeTree(championData, saveManager.GetBalanceData(), GetPinnedClass(championData));
     }
 
+    // Lookup without a preferred class: the first class that has a tree supplies it.
     public static CardUpgradeTreeData GetUpgradeTree(CharacterData championData, BalanceData balanceData)
     {
+        return GetUpgradeTree(championData, balanceData, null);
+    }
+
+    // The preferred class wins when it is in the balance data and has a tree for the champion,
+    // wherever it stands in the order. Otherwise the class order decides.
+    public static CardUpgradeTreeData GetUpgradeTree(CharacterData championData, BalanceData balanceData, ClassData preferredClass)
+    {
+        CardUpgradeTreeData firstTreeData = null;
         if (championData != null)
         {
-            // Classes are checked in the order the balance data returns them, and the first tree
-            // found is used.
+            // Classes are checked in the order the balance data returns them. The first tree found is
+            // used at once when no class is preferred, and kept as the fallback when one is.
             var classes = balanceData.GetClassDatas();
             foreach (var characterClass in classes)
             {
                 CardUpgradeTreeData upgradeTreeData = characterClass.FindUpgradeTreeForChampion(championData);
-                if (upgradeTreeData != null)
+                if (upgradeTreeData == null)
+                {
+                    continue;
+                }
+
+                if (preferredClass == null || characterClass == preferredClass)
                 {
                     return upgradeTreeData;
                 }
+
+                if (firstTreeData == null)
+                {
+                    firstTreeData = upgradeTreeData;
+                }
             }
         }
-        // Reached when there is no champion or when no class has a tree for it.
+        // The preferred class supplied no tree, so the first one found is used. It is still null when
+        // there is no champion or when no class has a tree for it.
+        return firstTreeData;
+    }
+
+
+    ClassData GetPinnedClass(CharacterData championData)
+    {
+        foreach (UpgradeUnitMapping mapping in upgradeUnitMappings)
+        {
+            // A row without a class is unfinished and must not hide a later complete one.
+            if (mapping.character == championData && mapping.characterClass != null)
+            {
+                return mapping.characterClass;
+            }
+        }
+
         return null;
     }
-
 
     CharacterData GetChampionData(SaveManager saveManager)
     {
